Controls in the headset UI cannot tell a double click from a single one. The controller's presses and clicks arrive with a click count that is never filled in, so anything that opens or selects on a second click does not react. Quick repeated clicks on the same object should count up, 1 for the first, 2 for the second and so on, with the count already right at pointer-down. A pause of more than about 0.4 seconds, a press elsewhere or sliding off the pressed object should start the count again. The press, click and release events themselves should stay as they are.

The press side walks the raycast hits, sends pointer-down through ExecuteHierarchy and stores the first object that handles it in pointerPress, with the raycast and the position. The release side sends pointerClickHandler to that object. Neither touches clickCount or clickTime on the PointerEventData. A fresh event data object starts with clickCount at 0, so unless the calling code sets it, which I doubt but should check, every handler reads 0 on every click. A handler that tests for clickCount equal to 2 never fires, and even one that tests for 1 misses a plain click.

This code decides what counts as a press, a click and an abandoned press, so the count belongs here. VRPointer constructs this class with no arguments, and I want that to keep working. I also want no per-instance state, because one watcher may be handed more than one event data object. PointerEventData already carries what a run of clicks needs: clickCount, clickTime and lastPress. Keeping the run there means each pointer has its own.

The rule is that a press continues the run when it lands on the object let go of most recently and comes within 0.4 seconds of the last click; otherwise its count is 1. lastPress needs care: Unity refreshes it whenever pointerPress is assigned a different value. After a release pointerPress becomes null and lastPress holds the released object, but assigning the next press overwrites it. So the comparison must happen before that assignment. I use unscaled time so that a menu shown with the time scale at zero still takes double clicks, and a gap slightly above the customary 0.3 because a trigger has further to travel than a mouse button.

The count should also be right inside OnPointerDown, since some controls act on the second press and not on the second click. With ExecuteHierarchy the receiving object is known only after the event has gone out. I therefore look it up first with GetEventHandler for IPointerDownHandler, set the count, and then send with Execute. Both routes climb the parents from the hit object and stop at the first one with an active handler, so the same object receives the event and hits are still tried in order. Counting after the dispatch would be smaller, but pointer-down would then report the previous click's number.

Two cases must break a run. If the button is held and no hit takes the press, clickCount goes to 0, so a press begun on empty space that slides onto the last clicked button starts at 1 and not at 2. If a held press slides off its object, clickCount also goes to 0 before pointer-up is sent. Without that, sliding off and quickly back could extend a run with a press that never clicked. Because the count is increased by one, a zero gives 1 without a separate test.

Take a button released at 10.00, pressed again at 10.25 and released at 10.30. At present both clicks arrive with clickCount 0. With the new rule the second press comes 0.25 seconds after the click, so pointer-down and the click both carry 2, and clickTime becomes 10.30. A further press at 10.85 is 0.55 seconds later and carries 1.

I measure the gap from the click, not from the previous press, which suits the name clickTime and does not penalise a slow trigger pull. The consequence is that a long hold followed by a quick press still counts as a pair, which I accept. clickTime is stamped before the click event is sent, so the click handler reads the time of its own click. There is no cap, so a third quick click carries 3.

Tests should pin down counts of 1, 2 and 3 for quick clicks on one object, seen at pointer-down as well as at click. They should also cover a restart at 1 after a long gap, after a press on a different object, after a press on nothing, and after sliding off and back. One more should check that the object receiving pointer-down is still the nearest handling parent of the first hit that has one. Handlers that assumed 0 on a controller click will now see 1 or more, which is the intended difference.

@@ -4,6 +4,9 @@
  * order, and the first object that handles it becomes pointerPress. Once something is pressed,
  * letting go fires a click and then pointer-up. Staying held but moving off the pressed object
  * sends pointer-up with no click.
+ * Quick repeated clicks on one object are numbered in clickCount, which is already set when
+ * pointer-down goes out. A long pause, a press that lands elsewhere or sliding off the pressed
+ * object starts the numbering again.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -11,6 +14,21 @@
 
 public class UI_DownUpClick : VRPointer.IWatcher
 {
+    // Longest gap, in seconds, between a click and the next press of the same run of clicks. A
+    // trigger travels further than a mouse button, so this is a little above the customary 0.3.
+    private const float MultiClickGap = 0.4f;
+
+    // The number a press on pressTarget takes in a run of clicks: 1 for a fresh press, 2 for the
+    // second press of a double click, and so on.
+    private static int NextClickCount(PointerEventData pointerData, GameObject pressTarget)
+    {
+        // lastPress is the object let go of most recently. Assigning pointerPress replaces it, so
+        // this has to run before that.
+        bool sameObject = pointerData.lastPress == pressTarget;
+        bool inTime = Time.unscaledTime - pointerData.clickTime <= MultiClickGap;
+        return sameObject && inTime ? pointerData.clickCount + 1 : 1;
+    }
+
     public void Process(PointerEventData pointerData, List<RaycastResult> raycastResults)
     {
         pointerData.eligibleForClick = (ShowLine.isTriggerPressed || ShowLine.isAxisPressed);
@@ -23,14 +41,24 @@
                 pointerData.rawPointerPress = raycastResults.Count == 0 ? null : raycastResults[0].gameObject;
                 foreach (var target in raycastResults)
                 {
-                    var newPointPressTarget = ExecuteEvents.ExecuteHierarchy(target.gameObject, pointerData, ExecuteEvents.pointerDownHandler);
+                    // The receiver is looked up before the event is sent, so that its pointer-down
+                    // handler already reads the right clickCount.
+                    var newPointPressTarget = ExecuteEvents.GetEventHandler<IPointerDownHandler>(target.gameObject);
                     if (newPointPressTarget != null)
                     {
+                        pointerData.clickCount = NextClickCount(pointerData, newPointPressTarget);
+                        ExecuteEvents.Execute(newPointPressTarget, pointerData, ExecuteEvents.pointerDownHandler);
                         pointerData.pointerPressRaycast = target;
                         pointerData.pointerPress = newPointPressTarget;
                         pointerData.pressPosition = pointerData.position;
                         break;
                     }
+                }
+
+                // A press that nothing takes ends the run of clicks.
+                if (pointerData.pointerPress == null)
+                {
+                    pointerData.clickCount = 0;
                 }
             }
         }
@@ -39,6 +67,9 @@
             if (pointerData.eligibleForClick == false)//抬起
             {
                
+                // Stamped first, so that the click handler reads the time of its own click.
+                pointerData.clickTime = Time.unscaledTime;
+
                 // The click goes before pointer-up, which also runs below because eligibleForClick
                 // is already false.
                 ExecuteEvents.ExecuteHierarchy(pointerData.pointerPress, pointerData, ExecuteEvents.pointerClickHandler);
@@ -56,6 +87,12 @@
                         pointerData.eligibleForClick = true;
                     }
                 }
+
+                // Sliding off gives up the click, so the next press starts a new run.
+                if (pointerData.eligibleForClick == false)
+                {
+                    pointerData.clickCount = 0;
+                }
             }
 
             if (pointerData.eligibleForClick == false)
